The triggered-search test can fail although the helper works: once its fixed pumping time is over, it waits for a late search while blocking the very thread that has to deliver it. The test should give a late search a fair chance, and notice any unexpected extra search by its end.

The test pushes a DispatcherFrame that a stop timer ends at its first tick, after 1500 ms, and only then calls done.WaitOne(5000). That wait helps a search already running on another thread. It does nothing for a search that still depends on a tick of this thread's dispatcher, because the thread sits in WaitOne and nothing pumps. The helper's trigger timer probably ticks on this dispatcher, so the five extra seconds are lost in just the case where a slow machine needs them.

I prefer to keep the frame running until the search is seen, rather than lengthen the 1500 ms, which would slow every run and still leave a blocking wait behind it. A DispatcherTimer repeats, so the stop handler can look at done without blocking and let the frame go on when nothing has come. Five ticks bound the wait at about 7500 ms, a little more than the present 1500 plus 5000, so a missing search still fails the assertion. Pumping also leaves other threads free to run, so a search on a worker thread stays covered.

Take a search that needs a dispatcher tick and becomes ready at 1800 ms. At present the frame ends at 1500 ms, WaitOne blocks until 6500 ms and the assertion fails. With the repeated check, the first tick finds done unset, the search runs at 1800 ms, and the tick at 3000 ms ends the frame. A search at 400 ms still ends the frame at the first tick, so the normal run takes no longer.

A late first search leaves less time before the check that Calls holds a single true, so a second background search could slip in after it. The end of the test looks only at cancelledAfterForeground, which would be true even if Calls had become true, true, false. I want the final state pinned as well: Calls is true, false and CancelledSeen is false, true. This also fixes that the last run is a foreground one, while the existing checks all stay.

@@ -91,17 +91,25 @@
             helper.TriggerSearch();
             helper.TriggerSearch();
 
-            // Pumps this thread's dispatcher for 1500 ms, longer than the trigger delay, so that
-            // ticks queued to it are processed; the stop timer then ends the frame.
+            // Pumps this thread's dispatcher, so that ticks queued to it are processed. The stop
+            // timer ticks every 1500 ms, longer than the trigger delay; it ends the frame once the
+            // search has been seen, on whichever thread it runs, or at the fifth tick.
+            int ticksLeft = 5;
             var frame = new DispatcherFrame();
             var stop = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1500) };
-            stop.Tick += (s, e) => { stop.Stop(); frame.Continue = false; };
+            stop.Tick += (s, e) =>
+            {
+                ticksLeft--;
+                if (done.WaitOne(0) || ticksLeft == 0)
+                {
+                    stop.Stop();
+                    frame.Continue = false;
+                }
+            };
             stop.Start();
             Dispatcher.PushFrame(frame);
 
-            // The wait also covers a search that runs on another thread and has not finished when
-            // the frame ends.
-            Assert.True(done.WaitOne(5000));
+            Assert.True(done.WaitOne(0));
             Assert.Equal(new[] { true }, search.Calls);
             Assert.Equal(new[] { false }, search.CancelledSeen);
 
@@ -110,6 +118,10 @@
             search.OnSearch = () => cancelledAfterForeground = helper.BackgroundSearchCancled;
             helper.SearchItems();
             Assert.True(cancelledAfterForeground);
+
+            // One background and one foreground search in all; no further one came in late.
+            Assert.Equal(new[] { true, false }, search.Calls);
+            Assert.Equal(new[] { false, true }, search.CancelledSeen);
             helper.Dispose();
         }
     }
